The tests in the shared device collection can hang or leave the device and API in a state that breaks the tests after them. The Contact Us test waits for a dialog with no time limit, and it accepts a dialog an earlier test left open. The log-email test never closes its PDF reader, so the attachment stays open. The release test replaces any existing seed setting with nothing and never deletes its seed copy. It also leaves the app on the download page. If the seed text no longer matches, it fails in a confusing way. Each test should fail on its own and leave the collection as it found it.

The header of this test class says the tests share the device's files and the API process. Several tests do not respect that. I want each test that waits on the app to give up after a bounded time. I also want each test that changes shared state to put it back, even when it fails part way through.

The Contact Us test is the clearest hang. After tapping "Contact Us" it loops with Thread.Sleep(20) until PageDialog.Current is non-null, and there is no deadline. If the dialog never opens, the test spins forever and every test after it in the collection is blocked. The loop also checks only for null. PageDialog.Current is static, so a dialog an earlier test opened and never dismissed can still be current when the loop starts. The loop then exits at once and presses the email choice on the wrong dialog. Say the current dialog is some earlier object D1 before the tap. Today the loop condition is false on the first check and Press goes to D1. The assertion on the printed mailto output then fails, or passes by accident, depending on what D1 offers.

For that wait I read PageDialog.Current into a local before the tap. I then loop while the current value is null or is still that same object, and stop after 10 seconds, matching the log-clearing test's 10-second deadline. After the loop I read Current once more into a local. I assert that it is not null and not the same object as the earlier one, and only then press the email choice. With no stale dialog, the earlier value is null, so behaviour is unchanged: the test waits for the first non-null dialog and presses it. With D1 left over, the test now waits for a new dialog, and if none comes within 10 seconds it fails with a clear assertion instead of pressing D1. I use var for both locals because all I know is that PageDialog.Current is a static member with a Press method. Declaring them with the PageDialog type name would assume that the class is also the type of the dialog.

The log-email test builds an iTextSharp PdfReader on the attachment path inline and never closes it. The reader keeps the file open for as long as it is alive. Other tests in the collection write and clear files in the device's personal folder, including the log-clearing test that waits for the daily log files to disappear. A leaked handle on an attachment in that area is exactly the leftover the collection cannot afford. I keep the reader in a local and close it in a finally block. I call Close rather than relying on Dispose because Close is the method I can count on across iTextSharp versions. The assertion on "mail check" in page 1's content is the same check as before.

The same test parses the printed mail line by splitting on "attachments: " and indexing [1]. If the app prints a MAIL line with no attachment, today's failure is an IndexOutOfRangeException that says nothing about the mail. I keep the printed line in a local and first assert that it contains "attachments: ". The parsing stays exactly as the existing comment describes, and the comment remains true. This only sharpens the failure; it loosens nothing.

The release test has the most leftovers. In its finally block it sets PORTALAPI_SEED to null before restarting the API. That is only right if the variable was unset before the test. If the fixture or the environment had pointed it at some seed file, the test silently switches every later test to the API's built-in default data. So I read the variable before touching it and restore that value in the finally block. When it was unset, the value is null and the result is identical to today's.

The order in that test is also fragile. StopApi, setting the variable and StartApi all run before the try block. If StartApi throws with the changed seed, the finally never runs. The API is then left stopped and the environment variable still points at the temporary seed. I move those three calls inside the try so the finally always restores the API. The existing comment about stopping and starting the API so it reads the seed moves with them and stays accurate.

The temporary directory from Directory.CreateTempSubdirectory is never deleted, so every run leaves a seed copy behind. I keep its path in a local and delete it recursively in the finally. That happens after StopApi, so the API process is no longer reading the file when it goes.

The seed rewrite relies on String.Replace finding the exact text "\"LastReleaseDate\": \"2025-01-01T00:00:00\"" in the default seed. If the default seed's formatting or date changes, Replace returns the text unchanged. The API then reports the same release as before, and the test waits the full 30 seconds. It then fails on Assert.IsType with nothing pointing at the real cause. I read the default seed into one local, compute the rewritten text into another, and assert they are not equal before writing the copy. That check comes before the temporary directory is created, so a failure there leaves nothing to clean up. For today's seed the rewritten text has tomorrow's date in "s" format, for example "2025-06-02T00:00:00" when run on the first of June. The assertion passes and the file content is exactly what the test wrote before.

Finally, a successful run ends with Application.Current.MainPage as a DownloadPage, connected to an API that is then restarted underneath it. Later tests start from LogInToMenu, which signs up and logs in. That flow probably expects the app on its login page rather than the download page. So after restoring the API, the finally block calls device.Restart, the same call the test already uses to relaunch the app. This way the app starts fresh against the restored API.

The class header currently says the release test "restores it in a finally block", which understates what now happens. I extend it to say that the previous seed comes back, the copy is deleted and the app is restarted. The comment inside the finally block gets the same correction, since it currently speaks of restarting the API "without the seed override".

I considered restoring the served configuration database's write time in the sync test as well. But I do not know whether the app compares that time with "later than" or "different from". Putting an older time back could therefore make every later log-in offer Sync, so I leave that test alone. I also leave the emptied policy XML in the email test as it is, since that state is part of what that test checks.

@@ -3,8 +3,9 @@
  * state preferences, main and side menu actions, the log viewer with emailing, and a newer
  * release. Most tests first reach the menu through LogInToMenu, then send JSON actions and wait
  * for page markers or printed output. The tests in this collection share the device's files and
- * the API process. The release test restarts that API with a changed seed and restores it in a
- * finally block.
+ * the API process, so a test that changes them puts them back in a finally block. The release
+ * test restarts that API with a changed seed, then restores the previous seed, deletes its copy
+ * and restarts the app. Waits on the app are bounded so one failure cannot hang the collection.
  */
 using System;
 using System.IO;
@@ -102,11 +103,20 @@
             LogInToMenu();
             device.Printed(string.Empty);
 
+            // A dialog left open by an earlier test may still be current, so it is noted before the
+            // tap and only a different one counts as the Contact Us dialog.
+            var earlier = PageDialog.Current;
             device.Tap("Contact Us");
-            // Waits until the Contact Us dialog has been created before pressing its email choice.
-            while (PageDialog.Current == null)
+            // Waits up to 10 seconds for the Contact Us dialog to be created before pressing its
+            // email choice, so a dialog that never opens fails the test instead of hanging the
+            // collection.
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while ((PageDialog.Current == null || PageDialog.Current == earlier) && DateTime.UtcNow < end)
                 Thread.Sleep(20);
-            PageDialog.Current.Press("Email: agency@insurer-two.example");
+            var dialog = PageDialog.Current;
+            Assert.NotNull(dialog);
+            Assert.NotSame(earlier, dialog);
+            dialog.Press("Email: agency@insurer-two.example");
             Assert.Contains("OPEN mailto:agency@insurer-two.example", device.Printed("mailto:"));
 
             Tap("Sign Off", "id=\"btnLogin\"");
@@ -146,26 +156,46 @@
 
             // The attachment path is the text between "attachments: " and the following " (" in
             // the printed mail line.
-            string attachment = device.Printed("MAIL").Split("attachments: ")[1].Split(" (")[0];
-            Assert.Contains("mail check", System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(attachment).GetPageContent(1)));
+            string mail = device.Printed("MAIL");
+            Assert.Contains("attachments: ", mail);
+            string attachment = mail.Split("attachments: ")[1].Split(" (")[0];
+            // The reader is closed before the test ends so the attachment file is not held open
+            // while later tests in the collection write and clear the device's files.
+            var reader = new iTextSharp.text.pdf.PdfReader(attachment);
+            try
+            {
+                Assert.Contains("mail check", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
         public void ANewReleaseGoesToTheDownloadPage()
         {
             LogInToMenu();
-            string seed = Path.Combine(Directory.CreateTempSubdirectory("seed").FullName, "seed.json");
             // Moves LastReleaseDate in the seed copy to tomorrow, so the API reports a release
-            // newer than the installed one.
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))
-                .Replace("\"LastReleaseDate\": \"2025-01-01T00:00:00\"", "\"LastReleaseDate\": \"" + DateTime.Today.AddDays(1).ToString("s") + "\""));
-            // The API is stopped and started again so it reads the seed file named in
-            // PORTALAPI_SEED.
-            device.StopApi();
-            Environment.SetEnvironmentVariable("PORTALAPI_SEED", seed);
-            device.StartApi();
+            // newer than the installed one. A default seed without that exact line would leave the
+            // copy unchanged, so the test first checks that the date really moved.
+            string defaultSeed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            string newerSeed = defaultSeed
+                .Replace("\"LastReleaseDate\": \"2025-01-01T00:00:00\"", "\"LastReleaseDate\": \"" + DateTime.Today.AddDays(1).ToString("s") + "\"");
+            Assert.NotEqual(defaultSeed, newerSeed);
+            string seedDir = Directory.CreateTempSubdirectory("seed").FullName;
+            string seed = Path.Combine(seedDir, "seed.json");
+            File.WriteAllText(seed, newerSeed);
+            // Keeps whatever seed the API was using so the finally block can put it back.
+            string previousSeed = Environment.GetEnvironmentVariable("PORTALAPI_SEED");
             try
             {
+                // The API is stopped and started again so it reads the seed file named in
+                // PORTALAPI_SEED; this happens inside the try block so a failed start still
+                // restores the previous seed.
+                device.StopApi();
+                Environment.SetEnvironmentVariable("PORTALAPI_SEED", seed);
+                device.StartApi();
                 device.Restart();
                 device.Send("{\"action\":\"LogIn\",\"agent\":\"jellis\",\"password\":\"Shell7\"}");
                 DateTime end = DateTime.UtcNow.AddSeconds(30);
@@ -177,11 +207,14 @@
             }
             finally
             {
-                // Restarts the API without the seed override so later tests in the collection see
-                // the default data.
+                // Restarts the API with the seed it had before this test so later tests in the
+                // collection see the same data, deletes the seed copy, and restarts the app so it
+                // leaves the download page and talks to the restored API.
                 device.StopApi();
-                Environment.SetEnvironmentVariable("PORTALAPI_SEED", null);
+                Environment.SetEnvironmentVariable("PORTALAPI_SEED", previousSeed);
                 device.StartApi();
+                Directory.Delete(seedDir, true);
+                device.Restart();
             }
         }
     }
